The console example gives no way to find out which commands exist or what arguments they take. Typing "help" or a mistyped command only prints "unknown command …", so the README has to be kept open. The console should list its own commands and point to that list when a command is unknown.

Host.Do splits the line and switches on the first word. Every command it does not know, "help" included, reaches the default branch. That branch throws ArgumentException("unknown command " + words[0]), and Main prints it as "error: unknown command help" before moving to the next line. Each command also expects its own arguments: a type and triples for "order", a number and an amount for "cash", seconds for "wait", an optional number for "return". The only way to learn them is to read the code or the README.

I want a "help" case that prints one line per command with its arguments. I also want the default message to say that help exists. I put the list inside the switch as a plain string.Join of literals printed with Console.WriteLine, which matches how the other cases print. A separate table keyed by command would drift from the switch just as easily and adds a structure the file does not have. The help case goes at the top of the switch, next to the first command, so someone reading the cases sees the list before the commands it describes. It needs no order number, so it never calls the local order() function and cannot hit its index or First errors.

The default message grows a hint and keeps "unknown command " + words[0] as its prefix, so anything matching that start still matches. For input "foo", Main prints "error: unknown command foo" today and "error: unknown command foo; help lists the commands" afterwards. For input "help", it prints "error: unknown command help" today and the command list afterwards, with no "error:" prefix. "quit" never reaches Do, but I list it anyway, because a user typing help needs to know how to leave. Nothing here touches Front, so the lines the plug-in tests read from the front stay the same.

A test should check that Do("help") does not throw and that its output names every case label in the switch. It should also check that an unknown word still throws ArgumentException with the message starting "unknown command ".

@@ -76,6 +76,25 @@
             Order order() => Front.OrderByNumber(int.Parse(words[1]));
             switch (words[0])
             {
+                case "help":
+                    // One line per command; N is an order number as "orders" shows it.
+                    Console.WriteLine(string.Join("\n", new[]
+                    {
+                        "orders - every order with its payments and invoice",
+                        "order hall|courier|pickup [name price amount]... - add an order",
+                        "cash N amount - pay part of order N in cash",
+                        "bill N - print the bill of order N",
+                        "pay N / decline N - open the order's payment page as the customer",
+                        "onway N - send delivery order N on its way",
+                        "lock N / unlock N - lock or unlock order N",
+                        "wait seconds - pause the input",
+                        "close N - close order N",
+                        "delete N - delete order N",
+                        "return [N] - return the RCPay payment of order N, or one without an order",
+                        "session - close the cafe session",
+                        "quit - leave"
+                    }));
+                    break;
                 case "orders":
                     // Deleted and closed orders are included, so the list shows every order ever
                     // added.
@@ -160,7 +179,7 @@
                     Front.CloseCafeSession();
                     break;
                 default:
-                    throw new ArgumentException("unknown command " + words[0]);
+                    throw new ArgumentException("unknown command " + words[0] + "; help lists the commands");
             }
         }
 
